When the world map shows a chapter, its three star progress bars jump straight to their final fill, so players get no sense of the stars they have just earned. We want the bars to be able to fill up over a time that can be set in the inspector, one segment after the other. A different chapter should fill from empty, the same chapter only from what was already on display, and nothing should replay without new stars. Hiding the map mid-fill must leave the bars at their final value. With no time set, everything looks as it does today.

Today the bars are drawn in a single step. Init works out a ratio of current to total stars, and InitAchievementProgressBar turns it into three fill amounts that are written immediately. Update has an empty body, so nothing ever moves after that. The result is correct, but it is static: a player who returns with three more stars sees the new state and has no cue that anything changed. Progress towards a reward box is the point of this component, so I want that movement to be visible.

Take a chapter of 30 stars with thresholds 10, 20 and 30, and a player with 15. The ratio is 0.5, and the comment above the method gives the outcome: bar 0 full, bar 1 half full, bar 2 empty. Under the present code that picture appears on the very frame Init runs. If the player then comes back with 18 stars, the ratio is 0.6 and bar 1 simply reads 0.8 instead of 0.5.

What I animate matters. I could move each of the three fillAmount values towards its own final value, but then bar 0 and bar 1 would grow at the same time, which reads wrongly for one track cut into segments. Moving the single overall ratio and redrawing from it makes bar 0 fill completely before bar 1 starts. It also reuses the existing mapping from ratio to segments, so there is only one place that knows how a ratio is split.

That suggests dividing the method by role. The present body becomes DrawAchievementProgressBar, which draws any ratio and records it in _shownProgressRatio once the bars are written. The name InitAchievementProgressBar goes to a new method that decides whether to draw at once or to start a fill. Keeping that name means the step that hands over the ratio in Init needs no change.

With a duration of one second, the 15-star example then runs like this on first display. At 0.5 seconds the ratio is 0.25, so bar 0 stands at 0.75 and the others are empty. At 0.8 seconds the ratio is 0.4, so bar 0 is full and bar 1 is at about 0.2. At one second the fill ends at 0.5, which is exactly the picture the present code shows straight away.

The starting point needs a rule. _shownProgressRatio begins at zero, so the first display fills from empty. When Init receives a chapter index that differs from the stored one, it resets that value to zero, because a ratio from another chapter means nothing here. This check has to come before _chapterIndex is overwritten, otherwise the two would always be equal. For the same chapter the value is kept, so going from 15 to 18 stars moves bar 1 from 0.5 through 0.65 to 0.8.

Keeping the value also settles repeats. UIWorldMap calls Init with the chapter and its counts, and it may well do so again when no star has been gained. A fill starts only when the new ratio is above the shown one, so an equal ratio is drawn directly and nothing replays. A lower ratio is drawn directly too; I see no reason to play bars backwards. If Init arrives for the same chapter during a fill, the new fill goes on from the point the bars have reached.

The setting is a serialized float, _progressFillDuration, with a default of zero. Existing scenes and prefabs hold no value for it, so they get zero and keep the immediate drawing. I prefer that to picking a duration for everyone, since the right pace is a design decision. Zero and negative values both mean no fill, which spares a separate on/off switch that could contradict the number.

There is one failure mode I do not want to move. rangeIndex starts at -1, so a ratio that no range accepts probably ends in an exception during Init today. If the fill only reached such a ratio later, the same fault would surface from Update, far from its cause, and probably on frame after frame. So InitAchievementProgressBar always draws the target first and only then goes back to the start ratio. Both draws happen within one call, so the player never sees the target flash up.

Ratios in between deserve a thought as well. The fill passes through values that Init never supplies, and each of them must land in some range. The fill starts at zero for a new chapter, and a chapter without stars already has to be drawn at zero, so the lower bound of a range is presumably accepted. If the ranges join up, as the example bounds 0.333 and 0.667 suggest, every value below an accepted target is covered too. IsInRange is worth a quick check on this point.

For the clock I use Time.deltaTime. Unscaled time would keep going with a time scale of zero, but right after a heavy load it can report the whole load as one frame and swallow the fill. The scaled value is capped by Unity's maximum delta time, so the opening frame costs only a small part of the movement. The price is that a world map opened with time stopped would hold at the start ratio; I assume that does not happen, and it should be confirmed.

The end of the fill must be exact. Once the elapsed time reaches the duration, FinishProgressFill draws the stored target itself and not an interpolated value, so no rounding remains in the last frame. The same comparison covers somebody setting the duration to zero in the inspector during a fill: the next step finishes immediately and never reaches the division.

Hiding is the remaining case. Update does not run on a disabled component, so a fill cut short would leave the bars at some value in between. OnDisable therefore finishes the fill, after the notices and the popup are cleared. Putting it last means that if the bars were already gone during a teardown, the existing clean-up would have run first. Showing the same chapter again with the same stars then finds the target already shown and stays still.

A test should pin down the default first: with duration zero, 15 of 30 gives 1, 0.5 and 0 directly after Init. With one second set, it should check empty bars after Init, 0.75 in bar 0 at half time, and the exact final fills at the end. Further cases are a second Init with equal counts, which must not move, a switch of chapter, which must start from empty, and disabling halfway, which must leave the final fills.

@@ -43,6 +43,12 @@
         /// </summary>
         [SerializeField]
         private GameObject[] _worldmapRewardEffect;
+        /// <summary>
+        /// Seconds the progress bars take to fill up to a higher ratio. Zero or less draws the
+        /// final fill at once.
+        /// </summary>
+        [SerializeField]
+        private float _progressFillDuration = 0.0f;
 		
 		/// <summary>
 		/// Receives reward claims forwarded from RequestReward.
@@ -67,6 +73,21 @@
         /// </summary>
         private List<SimpleRange<float>> _achievementRanges = new List<SimpleRange<float>>();
         /// <summary>
+        /// Overall ratio the bars were last drawn with. Kept between Init calls so that the same
+        /// chapter only fills up by what is new.
+        /// </summary>
+        private float _shownProgressRatio = 0.0f;
+        /// <summary>
+        /// Ratios the running fill starts from and ends at.
+        /// </summary>
+        private float _fillStartRatio = 0.0f;
+        private float _fillTargetRatio = 0.0f;
+        /// <summary>
+        /// Seconds since the running fill started.
+        /// </summary>
+        private float _fillElapsedTime = 0.0f;
+        private bool _isProgressFilling = false;
+        /// <summary>
         /// Holds references to the spawned notice components; slots stay null until the first
         /// InitAchievementNotice.
         /// </summary>
@@ -92,6 +113,12 @@
         public void Init(UIWorldMap uiWorldMap, int chapterIndex, int currentAchievementCount, int totalAchievementCount)
 		{
             _uiWorldMap = uiWorldMap;
+            // Another chapter fills from empty; the same chapter goes on from what the bars show.
+            // Compared before _chapterIndex is overwritten.
+            if (chapterIndex != _chapterIndex)
+            {
+                _shownProgressRatio = 0.0f;
+            }
             _chapterIndex = chapterIndex;
             SetTotalAchievementCount(currentAchievementCount, totalAchievementCount);
             InitAchievementStep(chapterIndex);
@@ -222,7 +249,7 @@
         /// in range [0.333, 0.667] gives (0.5-0.333)/0.333 = 0.5, so bar 0 is full, bar 1 is half
         /// full and bar 2 is empty.
         /// </summary>
-        private void InitAchievementProgressBar(float ratio)
+        private void DrawAchievementProgressBar(float ratio)
         {
             int rangeIndex = -1;
             // Later matches overwrite earlier ones, so if two ranges accept a boundary ratio the
@@ -253,6 +280,67 @@
                     _achievementProgressBars[index].fillAmount = 0.0f;
                 }
             }
+
+            _shownProgressRatio = ratio;
+        }
+
+        /// <summary>
+        /// Draws the bars at ratio at once, or starts a fill up to it when a duration is set and
+        /// ratio is above what the bars show. Example: shown 0.2, ratio 0.5 and a duration of one
+        /// second give 0.35 after half a second.
+        /// </summary>
+        private void InitAchievementProgressBar(float ratio)
+        {
+            float startRatio = _shownProgressRatio;
+            _isProgressFilling = false;
+
+            // The target is drawn first so that a ratio outside every range fails here and not
+            // later in Update.
+            DrawAchievementProgressBar(ratio);
+
+            if (_progressFillDuration > 0.0f && ratio > startRatio)
+            {
+                _fillStartRatio = startRatio;
+                _fillTargetRatio = ratio;
+                _fillElapsedTime = 0.0f;
+                _isProgressFilling = true;
+                DrawAchievementProgressBar(startRatio);
+            }
+        }
+
+        /// <summary>
+        /// Moves a running fill on by deltaTime seconds. Does nothing when no fill is running.
+        /// </summary>
+        private void UpdateProgressFill(float deltaTime)
+        {
+            if (!_isProgressFilling)
+            {
+                return;
+            }
+
+            _fillElapsedTime += deltaTime;
+            if (_fillElapsedTime >= _progressFillDuration)
+            {
+                FinishProgressFill();
+                return;
+            }
+
+            float progress = _fillElapsedTime / _progressFillDuration;
+            DrawAchievementProgressBar(Mathf.Lerp(_fillStartRatio, _fillTargetRatio, progress));
+        }
+
+        /// <summary>
+        /// Ends a running fill by drawing its exact target.
+        /// </summary>
+        private void FinishProgressFill()
+        {
+            if (!_isProgressFilling)
+            {
+                return;
+            }
+
+            _isProgressFilling = false;
+            DrawAchievementProgressBar(_fillTargetRatio);
         }
 
         private void InitAchievementNotice()
@@ -589,17 +677,18 @@
 
         /// <summary>
         /// Destroys the spawned notices and popup, so the component needs a new Init after it is
-        /// re-enabled.
+        /// re-enabled. A running fill is finished, because Update stops while disabled.
         /// </summary>
         void OnDisable()
         {
             ClearAchievementNotice();
             ClearStageAchievementRewardPopup();
+            FinishProgressFill();
         }
 
         private void Update()
         {
-
-        }
-        }
-        }
+            UpdateProgressFill(Time.deltaTime);
+        }
+        }
+        }
